Callbacks passed to `Load` are not tied to the load that queued them. When two loads overlap, the first answer runs the second caller's callback too early. The second answer then resets the used counts, and that caller is never told. A callback that itself calls `Load` with a further callback can lose the new one altogether.

A callback passed to `Load` should run exactly once, after its own load or a later one has succeeded. Callbacks from `AddLoadedCallback` should still run on the first successful load, and callbacks should still run in the order they were queued.

All waiting callbacks sit in one delegate chain, `onLoaded`. `AddLoadedCallback` appends to it while `ownedCounts` is null, and `Load` appends `onReloaded` to it before executing its request. `OnCountsLoaded` invokes the whole chain and then replaces it with an empty delegate. Nothing in the chain records which request a callback belongs to, so any successful answer runs everything that is waiting.

This goes wrong when two requests are in flight. `OnDependenciesInjected` sends a request as well, so a single early `Load` is enough to create the overlap. `MainLevel` binds `CubeDepotStorage` as a single `CubeStockTracker`, so all users of that binding share one chain, and overlapping loads from different callers are plausible.

Take the injection request as the first load and a `Load(B)` issued before it answers. Both answers say that type 7 has 5 cubes. Today the first answer runs B. Suppose B marks 2 of those cubes as used, which is probably the sort of thing a reload callback does, so 3 are available. The second answer then zeroes the used counts and finds an empty chain, so 5 are available and B never gets a chance to correct that. With the new lines the injection request is load 1 and B is queued under load 2. The first answer leaves B waiting, the second runs it after the reset, and the result is 3.

The second fault is in how the chain is cleared. Suppose callback A runs from `onLoaded()` and calls `Load(C)`, and the request answers later. C is appended to the field while the old chain is still executing, so it does not run in that pass, and the assignment after the call then throws it away. When the answer to C's request arrives, C is gone. Clearing the chain before invoking it would cure this case, but it would do nothing for overlapping loads, so the callbacks need to know their load.

The most direct way is to capture `onReloaded` in the answer delegate of its own request, but that changes what happens after a failure. Today a callback whose load fails stays queued, and the next successful load runs it. With a captured callback, only that one request could ever run it. Putting it back in a shared queue on failure risks running it twice if the error window, which receives the `ServiceBehaviour`, can retry the request; whether it can still has to be checked. I therefore number the loads and keep one list of callbacks, each stored with the number of the load that queued it. An answer for load N runs every entry whose number is at most N. A failed load's callback is still picked up by a later success, and a retry finds it only if it has not run yet.

Callbacks from `AddLoadedCallback` do not belong to a particular request, so they go into the same list under `AnyLoad`, which is 0. The first real load has number 1, so any answer satisfies them. Using one list instead of two also keeps the callbacks that are due in the order they were queued. `OnDependenciesInjected` can simply call `Load()`, which sends the same request without a callback and gives it a number.

The entries that are due are copied out and removed before any of them runs. In the A and C case, C is stored under load 2 after load 1's entries have been taken, so it survives. This also holds if a request answers synchronously inside `Execute`, because the nested answer no longer finds A in the list. One consequence is that if a callback throws, the remaining ones from that pass are not run by a later load. If load 2 answers before load 1, both callbacks run on load 2's answer, and the late answer still replaces the counts as it does now. I leave that alone, because the load number alone cannot tell a late answer from a retried request with newer data.

Tests should use a fake request factory that lets each request be answered by hand. They should pin down that B waits for the second answer, that C runs once after its own load, and that a callback whose load fails runs once on the next success. They should also check that a callback from `AddLoadedCallback` runs on the first successful answer, and that mixed callbacks keep their order.

@@ -2,9 +2,9 @@
  * Keeps owned and used counts per cube type, loaded from a service request. Whenever a count
  * changes, it reports the available amount (owned minus used, floored at zero) to listeners.
  * Counts are fetched when dependencies are injected and again on each Load. Every successful load
- * replaces the owned counts, resets all used counts to zero, notifies listeners, then runs and
- * clears the queued load callbacks. The query and update methods index the dictionaries directly,
- * so they need a completed load first.
+ * replaces the owned counts, resets all used counts to zero, notifies listeners, then runs once
+ * the callbacks that were queued for that load, for an earlier one or for any load. The query and
+ * update methods index the dictionaries directly, so they need a completed load first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,13 @@
 
 internal sealed class CubeStockTracker : CubeDepotStorage, InjectableBehaviour
 {
-    Action onLoaded = delegate { };
+    // Load numbers start at 1, so a callback queued under 0 is due on any successful load.
+    const int AnyLoad = 0;
+
+    int lastLoadId = AnyLoad;
+
+    // Waiting callbacks in queue order, each keyed by the number of the load it waits for.
+    readonly List<KeyValuePair<int, Action>> pendingCallbacks = new List<KeyValuePair<int, Action>>();
 
     Dictionary<uint, uint> ownedCounts;
 
@@ -44,14 +50,13 @@
         }
         else
         {
-            onLoaded += callback;
+            pendingCallbacks.Add(new KeyValuePair<int, Action>(AnyLoad, callback));
         }
     }
 
     public void OnDependenciesInjected()
     {
-        IServiceRequest request = ServiceRequestFactory.Create<afa>().SetAnswer(new ServiceAnswer<Dictionary<uint, uint>>(OnCountsLoaded, OnLoadFailed));
-        request.Execute();
+        Load();
     }
 
     public void ReturnCubesAndReload(IEnumerable<Cube> cubes, Action onReloaded)
@@ -68,12 +73,16 @@
 
     public void Load(Action onReloaded = null)
     {
+        int loadId = ++lastLoadId;
         if (onReloaded != null)
         {
-            onLoaded += onReloaded;
-        }
-
-        IServiceRequest request = ServiceRequestFactory.Create<afa>().SetAnswer(new ServiceAnswer<Dictionary<uint, uint>>(OnCountsLoaded, OnLoadFailed));
+            pendingCallbacks.Add(new KeyValuePair<int, Action>(loadId, onReloaded));
+        }
+
+        // The answer carries its load number, so it cannot run callbacks queued by later loads.
+        IServiceRequest request = ServiceRequestFactory.Create<afa>().SetAnswer(new ServiceAnswer<Dictionary<uint, uint>>(
+            delegate(Dictionary<uint, uint> counts) { OnCountsLoaded(counts, loadId); },
+            OnLoadFailed));
         request.Execute();
     }
 
@@ -82,7 +91,7 @@
         ErrorWindow.ShowStandardErrorWindow(behaviour);
     }
 
-    private void OnCountsLoaded(Dictionary<uint, uint> counts)
+    private void OnCountsLoaded(Dictionary<uint, uint> counts, int loadId)
     {
         ownedCounts = counts;
         // Copies the keys so every owned type has a used entry, then zeroes each one.
@@ -99,9 +108,14 @@
             onCountChanged(new CubeTypeID(pair.Key), pair.Value);
         }
 
-        onLoaded();
-        // Resetting the chain makes each queued callback fire for one load only.
-        onLoaded = delegate { };
+        // Due callbacks leave the list before they run, so each fires once and a callback that
+        // starts another load does not lose the one it queues.
+        List<KeyValuePair<int, Action>> dueCallbacks = pendingCallbacks.FindAll(entry => entry.Key <= loadId);
+        pendingCallbacks.RemoveAll(entry => entry.Key <= loadId);
+        foreach (KeyValuePair<int, Action> due in dueCallbacks)
+        {
+            due.Value();
+        }
     }
 
     public uint GetAvailableCount(CubeTypeID cubeType)
